The built-in progress window can stay on screen after the work is over. This happens when a FinishProgress handler is attached but the window was opened at start, when ShowProgress is switched off while an operation runs, and when a second operation starts before the first has finished. User code is given no way to close the window, so it just lingers. Any built-in window should be gone once its operation finishes or another begins, and already closed when FinishProgress is raised. When the events are raised must otherwise stay as it is, and the documentation should describe this behaviour.

The settings object keeps the built-in window in a single field, progress, and only one branch ever closes it. OnFinishProgress first asks whether ShowProgress is true, then whether FinishProgress has a subscriber, and only if there is none does it close and dispose the form. Closing the window therefore depends on two conditions that have nothing to do with whether a window is open. OnStartProgress adds a third hole: it sets the field to null straight away, so a form still referenced there is forgotten without being closed.

The finish handler case is the easiest to hit. The existing comment says each event replaces the built-in window on its own, which sounds reasonable but does not work for the finish event. Someone who subscribes only to FinishProgress, perhaps to refresh a grid, still gets the window at start. Take ShowProgress true, one FinishProgress subscriber and an open form: today the handler runs, the else branch is skipped and the form stays up. The handler receives the cube and empty event arguments, so it is handed nothing with which to close the form. With the new logic the same call closes and disposes the form, then runs the handler.

The second case is the flag changing midway. If ShowProgress is true at start and false by the time OnFinishProgress runs, the whole body is skipped today and the form remains, which is odd for a property documented as suppressing GUI interaction. The window's lifetime should follow the field, not the flag, so closing moves outside the check. The event itself keeps its condition: with ShowProgress false, FinishProgress is not raised now and will not be raised afterwards.

The third case is overlapping starts. Suppose start opens window A and another start comes before the finish. Today the field is cleared, A is orphaned, and window B takes its place; the first finish closes B and the second finds null, so A never goes away. Closing whatever the field holds before clearing it means A disappears at the second start, B at the first finish, and the second finish has nothing left to close. The export base class calls start, progress and finish on the shared settings, so an operation that begins inside another is plausible, though whether it really happens still has to be checked.

I considered counting nested starts and keeping the outer window alive until the last finish. That would look smoother, but an operation that fails before reaching its finish call would leave the count wrong, and the window would linger again. I also considered closing the window in the ShowProgress setter. The setter may be called from a thread other than the one that owns the form, which makes that risky, so the window waits for the finish call or the next start, and the property remarks should say so.

Order matters inside OnFinishProgress. Closing first means a handler that throws cannot leave the window behind, and a handler that shows its own message does not do so alongside a stale progress window. It also protects a handler that launches another operation: if closing came after the event, it could take down the window that the new operation had just opened. Subscribers can notice this ordering, so the event gets a remark about it.

Both methods need the same close and dispose steps, so one private helper holds them. It copies the field to a local and nulls the field before calling Close, so a repeated call, or one arriving while the form is closing, finds nothing to do. When no window is open the helper does nothing, which keeps the present behaviour for a finish without a matching window. The comments on both methods have to change too, since the old text ties closing to the absence of a handler.

Tests should pin four things: with only a FinishProgress subscriber the form is closed by the time the handler runs; switching ShowProgress off before the finish call still closes it and raises no event; two starts followed by two finishes leave no open form; and a plain start and finish with no subscribers behaves as before. These need a desktop session, because the form is real.

@@ -25,6 +25,9 @@
         /// <summary>
         /// Occurs when progress is finished.
         /// </summary>
+        /// <remarks>
+        /// The built-in progress window, if there was one, is already closed when this event occurs.
+        /// </remarks>
         public event EventHandler FinishProgress;
 
         /// <summary>
@@ -66,6 +69,8 @@
         /// <remarks>
         /// Set this property to <b>false</b> to suppress any GUI interaction like progress window. By
         /// default it is <b>true</b>.
+        /// If the property is set to <b>false</b> while the progress window is open, the window is
+        /// closed when the current operation finishes or the next one begins.
         /// </remarks>
         [DefaultValue(true)]
         public bool ShowProgress
@@ -80,9 +85,9 @@
         /// </summary>
         internal void OnStartProgress(Cube.Cube cube)
         {
-            // Cleared first so that OnProgress and OnFinishProgress act only on a window created
-            // by this call.
-            progress = null;
+            // A window left by an operation that has not finished is closed first, so that
+            // OnProgress and OnFinishProgress act only on a window created by this call.
+            CloseProgressForm();
             if (ShowProgress)
             {
                 if (StartProgress != null)
@@ -98,22 +103,31 @@
         }
 
         /// <summary>
-        /// Each event replaces the built-in window on its own. With no FinishProgress handler, the
-        /// window created at start is closed and disposed here.
+        /// Closes the built-in window if one is open, then raises FinishProgress. The window is
+        /// closed even when a handler is attached or ShowProgress was switched off meanwhile,
+        /// because a handler is given no access to it.
         /// </summary>
         internal void OnFinishProgress(Cube.Cube cube)
         {
-            if (ShowProgress)
+            // Closed before the event, so that a handler that throws cannot leave the window
+            // behind, and a window opened by an operation started in the handler is kept.
+            CloseProgressForm();
+            if (ShowProgress && FinishProgress != null)
+                FinishProgress(cube, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Closes and disposes the built-in window. Does nothing when no window is open.
+        /// </summary>
+        private void CloseProgressForm()
+        {
+            if (progress != null)
             {
-                if (FinishProgress != null)
-                    FinishProgress(cube, EventArgs.Empty);
-                else if (progress != null)
-                {
-                    progress.Close();
-                    progress.Dispose();
-                    // Nulled so a repeated finish call does nothing.
-                    progress = null;
-                }
+                ProgressForm form = progress;
+                // Nulled first so a repeated call does nothing.
+                progress = null;
+                form.Close();
+                form.Dispose();
             }
         }
 
